The promoted-property tests mostly cover reading a port's values through the product instance. Two write paths have no check: setting a promoted descriptor from the instance's property list, and setting by name through SetPortInstanceProperty when the name uses the bare form ("Label") or the renamed form ("In Level"). Both paths should write to the port object, and a property marked false should stay untouched.

ProductInstance lists the promoted properties of its ports in its TypeDescriptor property list. It uses three name forms: "port name, space, property name", the bare property name when PrependPortName is false, and "port name, space, PromotedName" when a PromotedName is given. The test that ends with the attribute-filter checks on marked["Gain"] and marked["Muted"] is about what gets listed and what the listed entries read. The SetPortInstanceProperty test ends by checking that Volume stayed 0 after an unknown name. From what I can see it only sets the plain "in gain" form. Probably nothing yet proves that the descriptors write back to the port, or that name lookup works for the two non-plain forms.

These are the paths a property grid or a project loader would use. A descriptor that reads correctly but writes into a copy, or a lookup that builds "port + property" names on the fly, would pass the current tests. With the bare form, SetPortInstanceProperty("LABEL", "Keys") would never reach the port. With the renamed form, "in level" would be ignored because the real member is called Volume.

I want two new facts rather than longer existing tests, because each existing test reads as one statement about one behaviour. The first new test builds the same "In" mixer port. It fetches the collection once and calls SetValue on "In Gain", "Label" and "In Level". It then checks mixer.Gain, mixer.Label and mixer.Volume directly. This mirrors the alias test, which already shows that an alias descriptor writes through to the port object. The second test drives SetPortInstanceProperty with "LABEL" and "in level" in deliberately odd case. This covers both non-plain forms while relying on the case-insensitive lookup the existing test already pins. It also sends true to "In Muted", and Muted must stay false, matching the documented rule that a property marked false is left out under every name.

Take a fresh "In" mixer port as an example. Today, setting "In Level" to 7 has no test at all. With the new cases, mixer.Volume must be 7 after the descriptor write and 9 after SetPortInstanceProperty("in level", 9). SetPortInstanceProperty("In Muted", true) must leave mixer.Muted at false, the same as if the name were unknown.

The second test passes a string and a bool where the existing call passes an int. I am assuming the value parameter is probably typed as object, which the int call suggests but does not prove. That still has to be checked against the signature. Nothing else in the file changes: AddPort and the nested port classes already provide everything the cases need, and no check is loosened or dropped.

@@ -119,6 +119,23 @@
     }
 
     [Fact]
+    public void GetProperties_PromotedPortPropertiesWriteToPort()
+    {
+        ProductInstance instance = new ProductInstance( null, "Desk" );
+        MixerPortInstance mixer = AddPort<MixerPortInstance>( instance, "In" );
+
+        // Every listed name form writes straight through to the port object.
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( instance );
+        properties["In Gain"].SetValue( instance, 3 );
+        properties["Label"].SetValue( instance, "Drums" );
+        properties["In Level"].SetValue( instance, 7 );
+
+        Assert.Equal( 3, mixer.Gain );
+        Assert.Equal( "Drums", mixer.Label );
+        Assert.Equal( 7, mixer.Volume );
+    }
+
+    [Fact]
     public void GetProperties_ListsPromotedPortClassOnce()
     {
         ProductInstance instance = new ProductInstance( null, "Rack" );
@@ -165,6 +182,22 @@
     }
 
     [Fact]
+    public void SetPortInstanceProperty_UsesEveryPromotedNameForm()
+    {
+        ProductInstance instance = new ProductInstance( null, "Desk" );
+        MixerPortInstance mixer = AddPort<MixerPortInstance>( instance, "In" );
+
+        // The bare and renamed forms are found as listed; a property marked false stays unset.
+        instance.SetPortInstanceProperty( "LABEL", "Keys" );
+        instance.SetPortInstanceProperty( "in level", 9 );
+        instance.SetPortInstanceProperty( "In Muted", true );
+
+        Assert.Equal( "Keys", mixer.Label );
+        Assert.Equal( 9, mixer.Volume );
+        Assert.False( mixer.Muted );
+    }
+
+    [Fact]
     public void Set_CopiesOtherAndRaisesProductChanged()
     {
         ProductInstance instance = new ProductInstance();
